Opening a sub-category page shows an empty related-categories list. Only top-level categories get one. Some portals want a sub-category page to list the other sub-categories of the same top-level category. This should be a module setting, `ShowRelativeForSubCategory`, which stays off by default so that current pages do not change.

Today the component parses the first segment of `CompletePath` into `mainCategoryId`. It fills `CategoryId` and `RelativeCategory` only when that segment equals `category.Id`, which means only for top-level categories. For a sub-category, `mainCategoryId` already holds the top-level ancestor, but the condition throws it away. The view gets no related list, even though the top-level category's children are the natural siblings to offer.

The smallest useful step is to widen that one condition. Sub-categories pass too when the module instance asks for it. The rest of the block then works unchanged: `GetSubCategoryAsync` is called with `mainCategoryId`, which for a sub-category is its top-level ancestor. The cache key `"GetSubCategoryAsync" + mainCategoryId` is then shared with the top-level page, which is correct because the result is the same. I keep `CategoryId` as the requested category's own Id, so the view can still tell which entry is current. I could walk `CompletePath` to find the direct parent instead, but it is unclear whether `GetSubCategoryAsync` returns direct children or all descendants. Using the top-level ancestor stays within what the method is already called with.

The switch is read from `viewModel.ModuleConfig`, the per-module metadata the view model already carries, under the field name `ShowRelativeForSubCategory`. I parse its `FieldValues` with `bool.TryParse`. A missing config list, a missing field or an unparsable value all mean off, so existing pages behave exactly as before. The check must run before the `??=` initialisation, so the helper has to tolerate a null `ModuleConfig`. The class summary and the inline comment describe the old top-level-only rule and need rewording.

Take a category whose `CompletePath` is "A/B" and whose Id is B. With the setting absent, no fields are added, same as now. With `ShowRelativeForSubCategory` set to "true", `CategoryId` becomes B and `RelativeCategory` lists the sub-categories of A. A top-level category with path "A" and Id A gets the same output whether the setting is on or off. Tests should cover these three cases, plus a value of "yes", which should count as off.

@@ -15,8 +15,9 @@
 namespace GALREVAN.PortalModules.News.Components.Category
 {
     /// <summary>
-    /// Lists sub-categories only when the requested category is a top-level one. The view is
-    /// rendered in every case.
+    /// Lists sub-categories when the requested category is a top-level one, or, when the module
+    /// field "ShowRelativeForSubCategory" is "true", the sub-categories of a sub-category's
+    /// top-level category. The view is rendered in every case.
     /// </summary>
     public class NewsCategoryRelativeViewComponent : BaseModuleComponent
     {
@@ -47,10 +48,11 @@
 
             if (category != null && !string.IsNullOrEmpty(category.CompletePath))
             {
-                // Requires the first CompletePath segment to equal the category's own Id, which
-                // means a top-level category. A sub-category gets no CategoryId or
-                // RelativeCategory field.
-                if (Guid.TryParse(category.CompletePath.Split("/").FirstOrDefault(), out var mainCategoryId) && mainCategoryId == category.Id)
+                // The first CompletePath segment is the top-level category. A sub-category gets
+                // CategoryId and RelativeCategory fields (listing the top-level category's
+                // sub-categories) only when the module enables ShowRelativeForSubCategory.
+                if (Guid.TryParse(category.CompletePath.Split("/").FirstOrDefault(), out var mainCategoryId)
+                    && (mainCategoryId == category.Id || IsSubCategoryRelativeEnabled(viewModel)))
                 {
                     var listSubCategory = await GetViewData(
                         () => _portalCategoryService.GetSubCategoryAsync(GetApplicationId(),
@@ -77,5 +79,12 @@
 
             return View(view, viewModel);
         }
+
+        private static bool IsSubCategoryRelativeEnabled(ModuleViewModel viewModel)
+        {
+            var fieldValue = viewModel.ModuleConfig?
+                .FirstOrDefault(x => x.FieldName == "ShowRelativeForSubCategory")?.FieldValues;
+            return bool.TryParse(fieldValue, out var enabled) && enabled;
+        }
     }
 }
